The small record classes at the bottom of the payload definitions (battery, audio, Bluetooth, installed software, drives, temperature and power readings) are only property bags. Every place that fills them has to read WMI, the registry or System.IO by hand and pick its own conversions and number formats. Drives that are not ready throw when their sizes are read, missing WMI properties throw, and readings kept as text depend on the machine's culture. Each record should be able to fill itself from its usual source, safely and with culture-invariant text, without changing the JSON that is sent today.

Right now the payload definitions do two jobs. StaticInfo and DynamicInfo stamp themselves with an asset id and a creation time, and a long list of flat records hold the details. Only the two payload classes have any logic. BatteryInfo, AudioInfo, BluetoothInfo, SoftwareInfo, DiskInfo, TemperatureInfo and PowerInfo have no methods at all, and most of their setters are internal. So whatever fills them has to live elsewhere in the assembly and repeat the same reading and converting for every member. The file already imports System.Management but uses nothing from it, which suggests it was always meant to touch WMI objects directly.

I know the inventory code sets battery values on its own, through readers of its own, one property at a time: Name, BatteryStatus, Caption, DesignVoltage, DeviceID, EstimatedChargeRemaining and EstimatedRunTime. That mapping from WMI names to record members is exactly what belongs next to the record. BatteryInfo mirrors the battery members of SystemInfo in name and type, so a factory on BatteryInfo captures the mapping once. I leave SystemInfo itself alone, because the inventory code writes those members directly and has to keep working unchanged.

The problems are concrete. Indexing a ManagementBaseObject with a property name it lacks throws ManagementException. WMI numbers arrive as boxed unsigned types: DesignVoltage is a ulong, BatteryStatus a ushort, EstimatedRunTime a uint. A plain cast to int throws InvalidCastException on a boxed ushort. The text members of AudioInfo, Available and PowerManagementSupported, come from a ushort and a bool, so someone has to turn them into strings. TemperatureInfo and PowerInfo hold readings as strings, and TemperatureInfo's doc comment admits the format is fixed by whatever code fills them. On a German-culture machine, a reading of 45.5 passed through float.ToString() becomes "45,5", while an English machine writes "45.5". The server then sees two spellings of the same number.

I want one small internal helper class that every factory shares. It holds a guarded raw read that returns null when the object is null or the property is missing. On top of that it has a string read through Convert.ToString with the invariant culture, a long read through Convert.ToInt64 that returns 0 for FormatException, InvalidCastException and OverflowException, and an int read that narrows the long, clamping at int.MaxValue and int.MinValue. It also has one reading formatter: a nullable float becomes null when it has no value or is NaN or infinite. Otherwise it is written with the "0.##" format and the invariant culture. Returning 0 and null for failures matches what the BatteryInfo comment already promises: numbers stay 0 and strings stay null until filled.

An alternative would be an extra constructor on each record that takes the source object. But Json.NET looks for constructors when it deserializes, and a second public constructor could change which one it picks. Static factories are inert for the serializer. Json.NET writes only instance properties, so none of the keys, names or value types in the payload change. I make the factories internal, in line with the internal setters: only this assembly fills the records, and the public surface stays the same.

The battery and audio factories take a ManagementBaseObject and return null when handed null. They use a plain object initializer built from the helper reads. For Win32_SoundDevice I map Name, ProductName, Availability, DeviceID, PowerManagementSupported, Status and StatusInfo onto the matching AudioInfo members. So an Availability of 3 becomes "3", and a PowerManagementSupported of false becomes "False".

BluetoothInfo's doc comment says the device list stays null because nothing here creates it. That stops being true, so the comment has to be corrected. The new factory takes a ManagementObjectCollection, keeps the non-blank Name values in enumeration order, and skips exact repeats. Given a null collection it returns an empty list, not null, so a caller that uses the factory can count on a list.

For installed software, the uninstall keys in the registry are the natural source. They carry DisplayName, InstallDate, DisplayVersion and Publisher, which line up with SoftwareInfo's four string members. Querying Win32_Product instead is slow, and it makes Windows Installer check its products, which I do not want an inventory pass to cause. This needs Microsoft.Win32, which is part of the standard library, so I add that import together with System.Globalization. A key without a DisplayName is a hidden component or update, so its factory returns null. The listing method walks both the 64-bit and the 32-bit view of HKEY_LOCAL_MACHINE. On a 32-bit system both views point at the same keys, so I drop repeats by name and version, ignoring case. A subkey that is missing when it is opened returns null from OpenSubKey, and the factory treats that as nothing to report.

DiskInfo follows System.IO.DriveInfo member for member. The trap there is that VolumeLabel, AvailableFreeSpace, TotalFreeSpace and TotalSize throw IOException when the drive is not ready, and a drive can also stop being ready between the IsReady check and the reads. The factory copies Name, RootDirectory, DriveType and IsReady first, and reads the size members only when the drive reports ready. If an IOException or UnauthorizedAccessException still comes up, it marks the record not ready and resets the label and sizes to null and 0. That way a record never carries half-read numbers. I write two catch blocks that share a reset method rather than an exception filter, so the code asks no more of the compiler than the rest of the file does. A listing method maps DriveInfo.GetDrives() through the factory.

Take an optical drive with no disc. Today, any caller that fills DiskInfo by reading drive.TotalSize gets an IOException. With the factory, the record comes back with IsReady false, TotalSize 0, and VolumeLabel null, and the name and type are filled in. For the battery, take a Win32_Battery object whose DesignVoltage is a boxed ulong of 12000 and which has no EstimatedRunTime property. The record then gets BattDesignVoltage 12000 and BattEstimatedRunTime 0, with no exception.

For the readings, TemperatureInfo and PowerInfo each get a Create method that takes a name and three nullable floats. Called with 45.5f, 30f and float.NaN on any culture, it gives MinValue "45.5", MaxValue "30" and Value null. PowerInfo puts the current reading into CurrentValue, so the difference in key names between the two classes stays as it is. Rounding to two decimals means 12.345f becomes "12.35". Code that fills these members directly still decides its own format. So I reword the TemperatureInfo comment to say that, and I extend the header comment to mention the factories and that they add no keys.

Tests should pin down a few things. The invariant formatting should hold under a comma-decimal culture. NaN and infinity should become null. The int read should clamp a value above int.MaxValue, and the long read should return 0 for a ulong beyond long.MaxValue and for a property that does not exist. A not-ready drive should yield IsReady false with zero sizes. Uninstall keys without DisplayName should be skipped, and duplicate entries across the two registry views should be reported once. The serialized output of StaticInfo and DynamicInfo should keep exactly the keys it has today.

@@ -5,12 +5,16 @@
  * name, and with the current time in Unix seconds. Their nested parts, SystemInfo, Co2Info and the
  * temperature and power lists, are plain property bags left null until other code assigns them.
  * Most record classes use internal setters, so only code in this assembly can fill them, while
- * public getters let the serializer write every value out.
+ * public getters let the serializer write every value out. The smaller records also offer static
+ * factories that fill them from their usual sources (WMI objects, local drives and the uninstall
+ * registry keys) with culture-invariant text. Being static, the factories add no JSON keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using TemperatureIconMeterWPF.Services;
 
@@ -229,6 +233,8 @@
 
     /// <summary>
     /// Battery details with internal setters; numeric members stay 0 and strings null until filled.
+    /// FromManagementObject reads a Win32_Battery instance and leaves missing values at those
+    /// defaults.
     /// </summary>
     public class BatteryInfo
     {
@@ -239,6 +245,23 @@
         public string BatteryID { get; internal set; }
         public int BattEstimatedChargeRemaining { get; internal set; }
         public int BattEstimatedRunTime { get; internal set; }
+
+        internal static BatteryInfo FromManagementObject(ManagementBaseObject mo)
+        {
+            if (mo == null)
+                return null;
+
+            return new BatteryInfo
+            {
+                BatteryName = InfoValues.ReadString(mo, "Name"),
+                BatteryStatus = InfoValues.ReadInt(mo, "BatteryStatus"),
+                BatteryCaption = InfoValues.ReadString(mo, "Caption"),
+                BattDesignVoltage = InfoValues.ReadLong(mo, "DesignVoltage"),
+                BatteryID = InfoValues.ReadString(mo, "DeviceID"),
+                BattEstimatedChargeRemaining = InfoValues.ReadInt(mo, "EstimatedChargeRemaining"),
+                BattEstimatedRunTime = InfoValues.ReadInt(mo, "EstimatedRunTime")
+            };
+        }
     }
 
     public class AudioInfo
@@ -250,14 +273,51 @@
         public string PowerManagementSupported { get; internal set; }
         public string Status { get; internal set; }
         public string StatusInfo { get; internal set; }
-    }
-
-    /// <summary>
-    /// The device list is null until assigned, since nothing here creates it.
+
+        /// <summary>
+        /// Builds a record from one Win32_SoundDevice instance. Numeric and boolean values such as
+        /// Availability and PowerManagementSupported are written as invariant text.
+        /// </summary>
+        internal static AudioInfo FromManagementObject(ManagementBaseObject mo)
+        {
+            if (mo == null)
+                return null;
+
+            return new AudioInfo
+            {
+                AudioDeviceName = InfoValues.ReadString(mo, "Name"),
+                AudioProductName = InfoValues.ReadString(mo, "ProductName"),
+                Available = InfoValues.ReadString(mo, "Availability"),
+                AudioDeviceID = InfoValues.ReadString(mo, "DeviceID"),
+                PowerManagementSupported = InfoValues.ReadString(mo, "PowerManagementSupported"),
+                Status = InfoValues.ReadString(mo, "Status"),
+                StatusInfo = InfoValues.ReadString(mo, "StatusInfo")
+            };
+        }
+    }
+
+    /// <summary>
+    /// The device list is null until assigned. FromManagementObjects fills it with the distinct,
+    /// non-blank names of the given WMI objects, in the order they are enumerated.
     /// </summary>
     public class BluetoothInfo
     {
         public List<string> Devices { get; internal set; }
+
+        internal static BluetoothInfo FromManagementObjects(ManagementObjectCollection objects)
+        {
+            List<string> devices = new List<string>();
+            if (objects != null)
+            {
+                foreach (ManagementBaseObject mo in objects)
+                {
+                    string name = InfoValues.ReadString(mo, "Name");
+                    if (!string.IsNullOrWhiteSpace(name) && !devices.Contains(name))
+                        devices.Add(name);
+                }
+            }
+            return new BluetoothInfo { Devices = devices };
+        }
     }
 
     /// <summary>
@@ -269,6 +329,68 @@
         public string InstallDate { get; internal set; }
         public string Version { get; internal set; }
         public string Publisher { get; internal set; }
+
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Builds a record from one uninstall registry key. Keys without a DisplayName are hidden
+        /// components or updates, so they yield null.
+        /// </summary>
+        internal static SoftwareInfo FromUninstallKey(RegistryKey key)
+        {
+            if (key == null)
+                return null;
+
+            string name = ReadRegistryString(key, "DisplayName");
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return new SoftwareInfo
+            {
+                Name = name.Trim(),
+                InstallDate = ReadRegistryString(key, "InstallDate"),
+                Version = ReadRegistryString(key, "DisplayVersion"),
+                Publisher = ReadRegistryString(key, "Publisher")
+            };
+        }
+
+        /// <summary>
+        /// Lists the programs registered for uninstall in the 64-bit and 32-bit views of
+        /// HKEY_LOCAL_MACHINE; an entry with the same name and version in both views appears once.
+        /// </summary>
+        internal static List<SoftwareInfo> GetInstalled()
+        {
+            List<SoftwareInfo> result = new List<SoftwareInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey uninstall = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    if (uninstall == null)
+                        continue;
+
+                    foreach (string subKeyName in uninstall.GetSubKeyNames())
+                    {
+                        using (RegistryKey subKey = uninstall.OpenSubKey(subKeyName))
+                        {
+                            SoftwareInfo info = FromUninstallKey(subKey);
+                            if (info != null && seen.Add(info.Name + "|" + info.Version))
+                                result.Add(info);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static string ReadRegistryString(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -285,6 +407,63 @@
         public long TotalFreeSpace { get; internal set; }
         public long TotalSize { get; internal set; }
         public DriveType DriveType { get; internal set; }
+
+        /// <summary>
+        /// Copies one drive's details. The label and sizes are read only when the drive reports
+        /// ready; if it stops being ready while they are read, IsReady becomes false, the label
+        /// null and the sizes 0.
+        /// </summary>
+        internal static DiskInfo FromDrive(DriveInfo drive)
+        {
+            if (drive == null)
+                return null;
+
+            DiskInfo info = new DiskInfo
+            {
+                Name = drive.Name,
+                RootDirectory = drive.RootDirectory.FullName,
+                DriveType = drive.DriveType,
+                IsReady = drive.IsReady
+            };
+
+            if (!info.IsReady)
+                return info;
+
+            try
+            {
+                info.VolumeLabel = drive.VolumeLabel;
+                info.AvailableFreeSpace = drive.AvailableFreeSpace;
+                info.TotalFreeSpace = drive.TotalFreeSpace;
+                info.TotalSize = drive.TotalSize;
+            }
+            catch (IOException)
+            {
+                MarkNotReady(info);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MarkNotReady(info);
+            }
+
+            return info;
+        }
+
+        internal static List<DiskInfo> GetAll()
+        {
+            List<DiskInfo> result = new List<DiskInfo>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+                result.Add(FromDrive(drive));
+            return result;
+        }
+
+        private static void MarkNotReady(DiskInfo info)
+        {
+            info.IsReady = false;
+            info.VolumeLabel = null;
+            info.AvailableFreeSpace = 0;
+            info.TotalFreeSpace = 0;
+            info.TotalSize = 0;
+        }
     }
 
     /// <summary>
@@ -301,8 +480,9 @@
     }
 
     /// <summary>
-    /// Temperature readings stored as strings, so the number format is fixed by whatever code fills
-    /// them.
+    /// Temperature readings stored as strings. Create writes them with the invariant culture and at
+    /// most two decimals, so 45.5 is always "45.5"; code that sets them directly still chooses its
+    /// own format.
     /// </summary>
     public class TemperatureInfo
     {
@@ -310,6 +490,17 @@
         public string MinValue { get; internal set; }
         public string MaxValue { get; internal set; }
         public string Value { get; internal set; }
+
+        internal static TemperatureInfo Create(string name, float? min, float? max, float? value)
+        {
+            return new TemperatureInfo
+            {
+                Name = name,
+                MinValue = InfoValues.FormatReading(min),
+                MaxValue = InfoValues.FormatReading(max),
+                Value = InfoValues.FormatReading(value)
+            };
+        }
     }
 
     /// <summary>
@@ -322,5 +513,88 @@
         public string MinValue { get; internal set; }
         public string MaxValue { get; internal set; }
         public string CurrentValue { get; internal set; }
+
+        internal static PowerInfo Create(string name, float? min, float? max, float? current)
+        {
+            return new PowerInfo
+            {
+                Name = name,
+                MinValue = InfoValues.FormatReading(min),
+                MaxValue = InfoValues.FormatReading(max),
+                CurrentValue = InfoValues.FormatReading(current)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shared conversions for the record factories. Missing or unconvertible values give null for
+    /// strings and 0 for numbers, matching the defaults of unfilled records.
+    /// </summary>
+    internal static class InfoValues
+    {
+        private static object ReadRaw(ManagementBaseObject mo, string name)
+        {
+            if (mo == null)
+                return null;
+
+            try
+            {
+                return mo[name];
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        internal static string ReadString(ManagementBaseObject mo, string name)
+        {
+            object value = ReadRaw(mo, name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        internal static long ReadLong(ManagementBaseObject mo, string name)
+        {
+            object value = ReadRaw(mo, name);
+            if (value == null)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Values outside int's range are clamped to int.MinValue or int.MaxValue.
+        /// </summary>
+        internal static int ReadInt(ManagementBaseObject mo, string name)
+        {
+            long value = ReadLong(mo, name);
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        internal static string FormatReading(float? reading)
+        {
+            if (!reading.HasValue || float.IsNaN(reading.Value) || float.IsInfinity(reading.Value))
+                return null;
+            return reading.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
